The network notice test only covers one loss of connection followed by a LAN recovery. Nothing checks that the notice comes back if the network drops again later, or that a mobile data connection also counts as reachable. Both cases matter on phones.

As written, the reachability test walks `Inter` through a single cycle. The network is unreachable, so the notice appears just after 10 s under `end`. The network then becomes reachable via local area network, and at the next check, 10 s later, the notice hides and returns under `start`. That shows the notice can move once in each direction. It does not show that the behaviour repeats, which is what the test name promises. A component that latched after its first hide, or stopped its periodic check, would still pass. The only reachable state tried is `ReachableViaLocalAreaNetwork`. On a phone, the usual reachable state is `ReachableViaCarrierDataNetwork`, and it is never exercised.

I'll extend the same test rather than write a new one, because the interesting behaviour is the sequence of checks on one `Inter` instance. After the LAN recovery, the clock stands at 20.1 s. I set `NotReachable` again and run 9.8 s to reach 29.9 s, where the notice must still be hidden and under `start`. Another 0.2 s takes the clock to 30.1 s, past the check at 30 s, where the notice must be shown under `end` again. This pins the second appearance between two steps around the delay, matching how the first appearance is pinned. Then I switch to `ReachableViaCarrierDataNetwork` and run 10 s to 40.1 s. The notice must be hidden and back under `start`.

This relies on `Inter` treating every state other than `NotReachable` as connected, which is probably how its check is written. If the carrier case fails, that points to a real gap on mobile rather than a test problem. No other test sets reachability, so I don't need to reset it at the end. `RoomTest` probably restores the static state between tests anyway.

For example, at 29.9 s the notice should still be hidden under `start`, and at 30.1 s it should be active under `end`. Today neither moment is asserted.

@@ -180,6 +180,22 @@
         // At the next check, 10 s later, a reachable network hides the notice and puts it back
         // under start.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Run(10);
+        Assert.False(notNet.activeSelf);
+        Assert.Same(start, notNet.transform.parent);
+
+        // Losing the network again brings the notice back at the following check, between
+        // 29.9 s and 30.1 s, under end once more.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Engine.Run(9.8f);
+        Assert.False(notNet.activeSelf);
+        Assert.Same(start, notNet.transform.parent);
+        Engine.Run(0.2f);
+        Assert.True(notNet.activeSelf);
+        Assert.Same(end, notNet.transform.parent);
+
+        // Mobile data counts as reachable too, so the next check hides the notice under start.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Engine.Run(10);
         Assert.False(notNet.activeSelf);
         Assert.Same(start, notNet.transform.parent);
